Deleting (or placing) tiles that belong to one of the separate tile layers can wipe out the ground tile underneath. The hover indicator "restores" whatever the layer held there, usually nothing. The indicator should never change real level content: what sits in the default tilemap under the cursor must survive placing and deleting on any layer, and switching cells.

The hover indicator is drawn straight into defaultTilemap. The real tile under it is remembered in temp and written back at tempPos once the cursor leaves the cell. Because the indicator sits in the map while input is handled, every branch that changes tiles has to patch temp afterwards. The place branch does this carefully and only refreshes temp when currentTilemap == defaultTilemap. The two right-button branches do not. They set temp = currentTilemap.GetTile(point) even when the selected tile lives on its own layer, so temp then describes that layer, not the default map it is later written into.

Take a selected tile whose layer resolves to a separate tilemap L. The cursor is on cell (2,0), where defaultTilemap holds a ground tile G, so temp is G. Holding the right button past the delay clears L at (2,0) and then sets temp to L's now empty cell, which is null. Moving to (3,0) runs defaultTilemap.SetTile((2,0), null) and G is gone, though the player only meant to clear the layer. The GetMouseButtonDown(1) branch does the same after LevelManager's delete. Even with a guard copied from the place branch, reading defaultTilemap at point there would capture the indicator itself, so patching temp per branch is fragile.

I would rather remove the need for patching. After the onlyCurser early return, and only in tile mode, the indicator is lifted by writing temp back at tempPos. Placing and deleting then act on real tiles. The indicator step always reads temp = defaultTilemap.GetTile(point) before drawing currentTile there. All three temp refreshes in the input branches, and the layer guard in the place branch, go away. In the example, the lift puts G back at (2,0), the delete clears L, and the redraw reads G again, so G survives the move. For a default-layer placement the lift restores G, PlaceTile writes the new tile T, and the redraw stores T in temp, the same outcome the guarded refresh gave before. Writing and rewriting the same cells within one Update causes no flicker, because nothing renders between them.

Edge cases: the lift sits after the onlyCurser return, so drag mode still relies on equipCursor having written temp back, as the comment there says. After drag mode ends, the first lift writes the same temp again, which is harmless. The lift is skipped in item mode, matching the redraw. Switching modes still depends on the temp and tempPos left by the last tile-mode frame, as before. The tempPos != point comparison disappears, so the comment near point that cites it must instead say that drawing the indicator at point assumes one shared grid. The comment above the indicator step must also describe the new order.

A test should pin down several things. Holding delete on a layer tile and moving the cursor leaves the default tile under the old cell untouched. Painting on the default layer while dragging keeps the painted tiles. Moving the cursor without clicking restores each cell it passes.

@@ -75,8 +75,8 @@
                 image.SetActive(false);
             }
         }
-        // point uses currentTilemap's cells but tempPos uses defaultTilemap's, so the comparison
-        // at the indicator step assumes both tilemaps share one grid.
+        // point uses currentTilemap's cells but the indicator is drawn at point in defaultTilemap,
+        // so the indicator step assumes both tilemaps share one grid.
         Vector3Int point = currentTilemap.WorldToCell(Camera.main.ScreenToWorldPoint(Input.mousePosition));     //get cell of player
 
 
@@ -85,6 +85,12 @@
         if (onlyCurser)     //e-mod 
         {
             return;     //no placing while dragging happens
+        }
+        // Lift the indicator before any input is handled, so placing and deleting below work on
+        // the real tiles and temp never has to be patched up afterwards.
+        if (itemButtons[currentButtonPressed].tileplacement)
+        {
+            defaultTilemap.SetTile(tempPos, temp);      //puts the real tile back under the indicator
         }
         if (!narratorMenuUI.activeInHierarchy && !escMenuUI.activeInHierarchy)         //ensures that no item is placed while players moves mouse over menu
         {
@@ -97,12 +103,6 @@
                     if (Input.GetMouseButton(0) && itemButtons[currentButtonPressed].tileplacement) //check if left click and tile is selected
                     {
                         PlaceTile(point);                       //places tile
-                        // Without this, the indicator step would restore the old temp tile and
-                        // overwrite the tile just placed.
-                        if (currentTilemap == defaultTilemap)   //a tile on its own layer is not beneath the indicator
-                        {
-                            temp = currentTilemap.GetTile(point);   //temp is 'tile beneath' the cusor and ensures that it is always the same
-                        }
 
                     }
                     if (Input.GetMouseButtonDown(0) && !itemButtons[currentButtonPressed].tileplacement)    //check if left click and item is selected
@@ -121,9 +121,6 @@
                         else
                         {
                             DeleteTile(point);                  //deletes tile; items are deleted in iteminteractionscript
-                            // Refreshing temp keeps the indicator from restoring the tile that was
-                            // just deleted.
-                            temp = currentTilemap.GetTile(point);   //everytime it is deleted the itemtile is returned
                         }
                     }
                     if (Input.GetMouseButtonDown(1))            //used to delete currently created tiles in leveleditormanager
@@ -131,21 +128,15 @@
                         deleteTimer = 15;                       //timer prevents that player only delete one tilelayer per click
                         LevelManager.instance.deleted = true;   //player is allowed to delete
                         LevelManager.instance.DeleteTile(point);    //delete tilelayer
-                        temp = currentTilemap.GetTile(point);   //returns tilelayer
                     }
                 }
             }
         }
-        // The real tile under the cursor is kept in temp and written back when the cursor leaves
-        // the cell. Restoring comes before reading the new cell, otherwise temp would capture the
-        // indicator itself.
+        // The real tile under the cursor is kept in temp. The indicator was already lifted before
+        // input was handled, so reading the cell here captures the real tile, not the indicator.
         if (itemButtons[currentButtonPressed].tileplacement)    //when tilemode is on the indicator is needed
         {
-            if (tempPos != point)                               //set temp tile in defaulttilemap
-            {
-                defaultTilemap.SetTile(tempPos, temp);
-                temp = defaultTilemap.GetTile(point);
-            }
+            temp = defaultTilemap.GetTile(point);               //real tile beneath the cursor
             defaultTilemap.SetTile(point, currentTile);         //sets indicator
             tempPos = defaultTilemap.WorldToCell(Camera.main.ScreenToWorldPoint(Input.mousePosition));
         }
